When the selected deck number has no matching deck in the player's data, reading the current deck throws KeyNotFoundException, although the player may own other perfectly usable decks. Reading the current deck should then give the player's lowest-numbered deck, and return to the selected one as soon as that deck is present. The selected number itself must keep reporting exactly what was set. Callers should also be able to read the number of the deck actually in use, and the mismatch should be logged once per selection. With no decks at all, the read should keep throwing.

The current deck is found today by one line: currentDeckData indexes _deckDataDictionary with _selectedDeckNo. The comment above it admits the weakness, saying the number must be a key of the dictionary or the indexer throws, and that SetSelectedDeckNo does not check. Nothing in the constructor checks either; it stores the number and the dictionary side by side.

The number and the decks are separate pieces of data. ConvertToData takes the number from selectedDeckIdx and the dictionary is filled separately, so nothing ties one to the other. If they disagree, the object is built without complaint and the failure appears later, at whichever screen first asks for the current deck. That screen gets an exception about a missing key, which says little about the selection being the cause.

Take a player whose dictionary holds decks 1 and 2 while the selected number is 3. Under the present lines currentDeckData evaluates the indexer with 3 and throws KeyNotFoundException. With the new lines currentDeckNo sees that 3 is not a key and that the dictionary is not empty, so it returns 1, and currentDeckData returns the deck filed under 1. selectedDeckNo still answers 3 in both cases.

The obvious alternative is to validate in SetSelectedDeckNo and refuse or correct an unknown number. That would be wrong for the way replies are applied: the network code calls SetSelectedDeckNo with the reply's number first, and only afterwards copies the reply's decks into the existing dictionary. A check in the setter would run before the newly selected deck has arrived, and could reject a perfectly good selection.

Correcting the number in ConvertToData fails for a related reason. The object it returns may be only a carrier whose number and decks are merged into the stored user data. If a reply carried just some of the decks, its selected number could be missing from the reply and still be valid for the player. So I leave the decoded number as sent, and put a short comment there to say why, so that nobody tidies it into a bug later.

That leaves resolving at read time, which also handles recovery without extra work. Suppose decks 1 and 2 are stored and the selection becomes 3: the current deck is 1 for the moment. Once deck 3 is written into the dictionary, the next read finds the key and returns deck 3. Nothing has to be reset, because the fallback is never written back into _selectedDeckNo. I also avoid keeping the fallback number in a field, since deckDataDictionary hands out the live dictionary and callers write into it directly; a remembered answer could go stale without this class knowing.

For the fallback I choose the lowest deck number. Taking the first entry the dictionary enumerates would be shorter, but Dictionary does not promise an order, so the player could see a different deck for no apparent reason. Scanning the keys for the minimum gives the same answer for the same set of decks. The scan happens only while the selection is unmatched, and a player probably has few decks, so its cost does not worry me.

A silent substitution would hide a data problem that the exception used to expose, so the first read that falls back logs an error through the same QUADABEX.Debug call this class already uses, with the selected number attached. currentDeckData may well be read often by a screen, and logging every time would flood the log. A boolean field remembers that the error has been reported, and SetSelectedDeckNo clears it so that each new selection can report once. Reading currentDeckNo alone logs nothing, which keeps it a plain query.

currentDeckNo is public because a caller showing the deck in use needs its number, and selectedDeckNo would be misleading during a fallback. I keep selectedDeckNo untouched rather than redefining it: the network code copies that value from a reply into the stored data, and the lobby test waits for it to become 2 and then asserts it. Changing its meaning would let a local substitution pass for the player's choice.

An empty dictionary is the one case where there is nothing sensible to return. Here currentDeckNo gives back the selected number, so the indexer throws KeyNotFoundException just as it does now, and no fallback is logged because the two numbers are equal. Returning null instead would only move the failure into the caller. When the selected deck does exist, say number 2 among 1 and 2, the key check succeeds at once and the result is the same deck as before.

Tests should pin down the matched case, the unmatched case with decks added in descending order such as 5 then 2 so that the lowest rule is really exercised, and the empty case still throwing. One more should select a missing number, read the fallback, add that deck to the dictionary and read again, checking that selectedDeckNo never moves. The once-per-selection log is worth a check too if the logger can be observed from a test, which I still have to confirm.

@@ -2,7 +2,8 @@
  * Holds a player's selected deck number, their decks keyed by deck number, and a kingdom withdraw
  * time string. ConvertToData reads the selectedDeckIdx value and each entry of the decks array,
  * turning each deck's card numbers into an OutGameDeckData. currentDeckData then looks up the
- * selected deck in that dictionary.
+ * selected deck in that dictionary, and falls back to the lowest-numbered deck while the selected
+ * one is missing. The fallback is worked out on each read and never changes the selected number.
  */
 namespace FENNODEX
 {
@@ -12,7 +13,14 @@
     public class PrivateUserData
     {
         private int _selectedDeckNo = 1;
+        /// <summary>
+        /// The number exactly as it was last set, whether or not a deck with that number exists.
+        /// See currentDeckNo for the deck in use.
+        /// </summary>
         public int selectedDeckNo { get { return _selectedDeckNo; } }
+
+        // True once the fallback for the present selection has been logged.
+        private bool _isMissingDeckLogged = false;
 
         private Dictionary<int, OutGameDeckData> _deckDataDictionary = new Dictionary<int, OutGameDeckData>();
         public Dictionary<int, OutGameDeckData> deckDataDictionary { get { return _deckDataDictionary; } }
@@ -21,19 +29,45 @@
         public string kingdomWithdrawTime { get { return _kingdomWithdrawTime; } }
 
         /// <summary>
-        /// The selected number must be a key of the deck dictionary, because the indexer throws
-        /// KeyNotFoundException otherwise. SetSelectedDeckNo does not check this.
+        /// The number of the deck in use. This is the selected number while the deck dictionary has
+        /// that key, and the lowest deck number in the dictionary while it does not. With no decks
+        /// at all it is the selected number again.
+        /// </summary>
+        public int currentDeckNo
+        {
+            get
+            {
+                if (_deckDataDictionary.ContainsKey(_selectedDeckNo) || 0 == _deckDataDictionary.Count)
+                {
+                    return _selectedDeckNo;
+                }
+
+                return FindLowestDeckNo();
+            }
+        }
+
+        /// <summary>
+        /// The deck filed under currentDeckNo. The indexer throws KeyNotFoundException when the
+        /// dictionary has no decks. The first read that falls back to another deck logs an error.
         /// </summary>
         public OutGameDeckData currentDeckData
         {
             get
             {
-                return _deckDataDictionary[_selectedDeckNo];
+                int deckNo = currentDeckNo;
+                if (deckNo != _selectedDeckNo && !_isMissingDeckLogged)
+                {
+                    _isMissingDeckLogged = true;
+                    QUADABEX.Debug.LogErrorWithAdditionalData("[PrivateUserData] currentDeckData, deckDataDictionary does not contain selectedDeckNo. selectedDeckNo= ", _selectedDeckNo);
+                }
+
+                return _deckDataDictionary[deckNo];
             }
         }
 
         /// <summary>
-        /// Keeps the given dictionary itself rather than a copy.
+        /// Keeps the given dictionary itself rather than a copy. The selected number does not have to
+        /// be one of its keys.
         /// </summary>
         public PrivateUserData(int selectedDeckNo_, Dictionary<int, OutGameDeckData> deckDataDictionary_ , string kingdomWithdrawTime_)
         {
@@ -49,6 +83,8 @@
                 return null;
             }
 
+            // Kept as sent even if no deck in this reply has the number, because the caller may merge
+            // the reply into data that already holds that deck.
             int selectedDeckNo = res.DecodeInt("selectedDeckIdx");
 
             Dictionary<int, OutGameDeckData> deckDataDictionary = new Dictionary<int, OutGameDeckData>();
@@ -96,9 +132,30 @@
             _kingdomWithdrawTime = withdrawTime;
         }
 
+        /// <summary>
+        /// Accepts a number that has no deck yet, so the deck itself may be added afterwards.
+        /// </summary>
         public void SetSelectedDeckNo(int selectedDeckNo_)
         {
             _selectedDeckNo = selectedDeckNo_;
+            _isMissingDeckLogged = false;
+        }
+
+        /// <summary>
+        /// Scans the keys on every call, because callers can add decks to the dictionary directly.
+        /// The dictionary must not be empty.
+        /// </summary>
+        private int FindLowestDeckNo()
+        {
+            int lowestDeckNo = int.MaxValue;
+            foreach (int deckNo in _deckDataDictionary.Keys)
+            {
+                if (deckNo < lowestDeckNo)
+                {
+                    lowestDeckNo = deckNo;
+                }
+            }
+            return lowestDeckNo;
         }
     }
 }
